The pause menu's button lock gets out of step with its submenus. If two submenus are open and one closes, the locked buttons come back and focus jumps to the main button while the other submenu is still showing. If the menu is disabled while a submenu is open, the buttons stay locked after it is shown again. Buttons should be locked exactly while any submenu is open.

Update finds submenu changes by comparing each submenu's activeSelf with its copy in subsActive. On each change it applies that one submenu's new state to every button in hideIfSubmenuOpen, and if the submenu closed it selects initFocus. That only holds while at most one submenu is open. ExitSub closes only the first active submenu per call, so several being open at once is clearly expected. Say A opens on one frame, so the buttons lock, and B opens on the next. When ExitSub then closes A, the present code sets every listed button to interactable and selects initFocus, even though B is still on screen. The result depends on which submenu happened to change last, not on what is actually open.

The second gap is in OnEnable. It deactivates every submenu and copies their states into subsActive, so Update does not treat those forced closes as user changes. That resync also means nothing unlocks the buttons when the panel is re-enabled. If the panel was disabled while a submenu was open, the buttons are still interactable=false from that frame. After OnEnable, subsActive and the submenus agree, Update sees no change, and the buttons stay dead.

My fix stops tying the lock to individual transitions. The loop in Update still refreshes subsActive, but it only notes that something changed. After the loop, one helper works out whether any entry of subsActive is true. It sets every hideIfSubmenuOpen button's interactable to the opposite of that, and selects initFocus only when nothing is open. OnEnable calls the same helper right after its resync, in place of its own Select call. Re-opening the panel therefore always leaves the buttons unlocked and focus on initFocus. I prefer one shared rule over patching OnEnable with its own loop, because both places are asking the same question. The helper also sets interactable before it calls Select, which matters when initFocus is itself in the lock list. Examples are the main menu's play button, or one tied to a submenu through onClick. The Update path used to select first and unlock afterwards.

Examples with submenus A and B. A is open, B opens, then A closes. Today the buttons end up interactable and initFocus is selected. With the change they stay locked, and focus stays wherever B's own handling put it. If both close on the same frame, both versions end with the buttons unlocked. The new version selects initFocus once instead of twice. In the disable case, today the buttons stay non-interactable after re-enabling. With the change they become interactable. The helper also checks initFocus before selecting, as Start and OnEnable already do. Closing a submenu on a menu without initFocus then no longer throws in Update.

A test should open two submenus, close the first, and assert that the listed buttons are still non-interactable. It should then close the second and assert that they are interactable again. A second case should disable the menu with a submenu open, re-enable it, and check that the buttons are usable.

@@ -58,12 +58,14 @@
 			accordion.sizeDelta=new Vector2(accordionInit.x,accordionInit.y*accordionPhase);
 			}
 		// Submenus are opened elsewhere, so their state changes are found by comparing against the
-		// copy in subsActive.
+		// copy in subsActive. Several can be open at once, so the lock follows all of them rather
+		// than whichever one changed last.
+		bool subsChanged=false;
 		for(int i=0;i<submenus.Length;i++)if(subsActive[i]!=submenus[i].activeSelf){
 			subsActive[i]=submenus[i].activeSelf;
-			if(!subsActive[i])initFocus.Select();
-			foreach(var button in hideIfSubmenuOpen)button.interactable=!subsActive[i];
+			subsChanged=true;
 			}
+		if(subsChanged)ApplySubmenuLock();
 		}
 	void OnEnable(){
 		if(accordion){
@@ -72,9 +74,18 @@
 			accordion.sizeDelta=new Vector2(accordionInit.x,0);
 			}
 		foreach(var sub in submenus)sub.SetActive(false);
-		// Resyncing after the forced closes stops Update from treating them as user changes.
+		// Resyncing after the forced closes stops Update from treating them as user changes, so
+		// the buttons a submenu locked before the panel was disabled are unlocked here instead.
 		for(int i=0;i<submenus.Length;i++)subsActive[i]=submenus[i].activeSelf;
-		if(initFocus)initFocus.Select();
+		ApplySubmenuLock();
+		}
+	// Buttons stay locked while any submenu is open; focus returns to initFocus only once none
+	// is.
+	void ApplySubmenuLock(){
+		bool anyOpen=false;
+		foreach(bool open in subsActive)if(open)anyOpen=true;
+		foreach(var button in hideIfSubmenuOpen)button.interactable=!anyOpen;
+		if(!anyOpen && initFocus)initFocus.Select();
 		}
 	public Selectable initFocus;
 	public GameObject[] submenus;
